When an item's name already exists in the archive, writemailbytearray retries the item and its sidecar (.taskprop, .vcfprop, .noteprop or .attendee) separately, each with "-Extra Item" added. So an item and its sidecar can end up under different names. An item saved under the fallback name never gets its id recorded in Guid_hash. If the fallback name is taken as well, the item is silently left out of the archive. An item and its sidecar should always be stored as a matching pair. The id should be recorded for the name actually used, and a name clash should never cause an item to be dropped.

Today writemailbytearray builds every entry name from the same pieces: folderpath, a slash, the cleaned subject, a dash, the counter, and then an extension. Inside the using block for destination_temp it adds the sidecar first, and only when AttendeeeString is longer than 3 characters. Four almost identical branches pick the sidecar extension from mailformat. Then it adds the item itself. Each of these adds has its own try/catch. The catch retries with "-Extra Item" spliced in before the extension. The retries are independent: one name clashing says nothing about whether the other clashes.

That independence causes the first defect. Suppose the archive already holds "Inbox/Report-X.task" from an earlier item that had no sidecar, but no "Inbox/Report-X.taskprop". The sidecar goes in under the plain stem. The item add throws and the item is retried as "Inbox/Report-X-Extra Item.task". The pair now carries two different stems. Whatever reads the archive back and matches a .taskprop with its .task by name will pair them wrongly or not at all.

The second defect is in the item's catch. The Guid_hash.Add that maps the entry name to the item id runs only in the success path of the first attempt. When the item lands under the "-Extra Item" name, nothing records its id. So exactly the items that hit a name clash lose their id mapping.

The third defect is what happens when the fallback name is taken too. The inner catch rethrows, the outer catch logs it, and zip.Save is never reached. The comment there says so plainly: nothing from this call reaches the archive. A name clash is not a real write error, yet the item is simply missing from the backup.

Clashes can probably happen in practice. The counter is the millisecond reading of DateTime.Now joined with zipcount. zipcount is set back to 0 after every successful save, so in a normal run the suffix is the same "0" every time. Two items with the same subject in the same folder, often "No Subject", collide whenever the clock reading repeats between calls.

The approach I want is to choose the name once, before anything is added. I check the archive for a stem where both the item name and, if a sidecar will be written, the sidecar name are free. Both entries then use that stem. DotNetZip's ZipFile already offers ContainsEntry. It looks names up in the same collection that AddEntry fails on, so checking first is consistent with the exception the current code relies on. It also sees entries added earlier in the same session as well as ones loaded from the existing part. If the plain stem is free it is used unchanged. Otherwise "-Extra Item" is tried, keeping the current naming for the usual case, and then "-Extra Item 2", "-Extra Item 3" and so on. The archive holds a finite number of entries, so the loop always ends.

I considered keeping the try/catch retry pattern and just sharing a stem variable between the two adds. That does not work: the sidecar is added before the item, so by the time the item clashes the sidecar is already in the zip under the old stem. Removing an entry and re-adding it would be clumsier than deciding up front. Checking first also means the normal path never throws, which is cheaper than an exception on every clash.

The sidecar extension choice becomes a small chain that sets one string: .taskprop for .task, .vcfprop for .vcf, .noteprop for .note, .attendee for anything else. The string stays empty when AttendeeeString has 3 characters or fewer. This keeps the mapping and the length threshold exactly as they are now. An empty extension means "no sidecar" both for the name check and for the add. The sidecar add keeps its swallowing try/catch, so a failure there still leaves the item to be written, as the existing comment promises.

For the item, the add is no longer wrapped. Any exception it throws now is a genuine failure and should go to the outer catch as before: Save skipped, counters not advanced, the disk-full check still applied. The Guid_hash.Add moves out to follow the item add. It uses the stem actually chosen, so the id is recorded for fallback names too. The condition itemid.Length > 10 and the ignored duplicate-key failure stay as they are.

One caller-visible difference is in the trace. The old fallback logged "Error in updating Zip with extra item" followed by the exception text and a path whose suffix varied oddly per branch. Now there is no exception to print. I log the same leading words with " Path" and the name actually used, once per clash. The other visible differences are the ones the task asks for: matching stems, the id recorded under the fallback name, and numbered fallbacks instead of a dropped item.

A worked example under the current code: subject "Report", folderpath "Inbox", mailformat ".task", a long AttendeeeString, an id longer than 10 characters, and a counter value C. Suppose "Inbox/Report-C.task" already exists. The result today is "Inbox/Report-C.taskprop" plus "Inbox/Report-C-Extra Item.task", and no Guid_hash entry. With the new code, both "Inbox/Report-C-Extra Item.taskprop" and "Inbox/Report-C-Extra Item.task" are written, and the id is recorded under the .task name.

A second example: if both "Inbox/Report-C.eml" and "Inbox/Report-C-Extra Item.eml" exist, today the call saves nothing. With the new code it saves "Inbox/Report-C-Extra Item 2.eml". In the ordinary case with no clash, such as the call that passes "a|b/c\\d:e<f>g?h*i" for folder "Inbox" with no sidecar and an empty id, the entry is still "Inbox/a b c d e f g h i-" plus the counter plus ".eml". No hash entry is made, exactly as now.

The two new private helpers go at the end of the class. One tests whether a stem is free for the item name and the optional sidecar name. The other walks the candidate stems. The summary of writemailbytearray gains a sentence about the shared stem. The comment that described the doubly-failing "-Extra Item" path is rewritten, since that path no longer exists. The splitting logic, the subject cleaning and the counter are untouched.

A test should pin down several cases. First, pre-seed a part with "Inbox/x-C.task" and write a task with a sidecar. Since the counter is not controllable, the more practical approach is to write two items with the same subject back to back and accept either outcome, then assert on pairing. Every .taskprop in the archive must have a .task with the identical stem. Every entry whose name contains "-Extra Item" must have its id in Guid_hash when the id passed was long enough. A third clash must produce a numbered fallback rather than a missing item.

@@ -82,8 +82,9 @@
         }
         /// <summary>
         /// Appends one item and its optional sidecar to destination_temp under
-        /// folderpath/subject-counter plus mailformat. In a full backup, a new part is started
-        /// first when the size limit is reached.
+        /// folderpath/subject-counter plus mailformat. The item and its sidecar always share one
+        /// name stem, and the item id is recorded for the name actually written. In a full
+        /// backup, a new part is started first when the size limit is reached.
         /// </summary>
         public static void writemailbytearray(byte[] content, string subjectname, string mailformat, string destination, string folderpath, string AttendeeeString = "", string itemid = "")
         {
@@ -195,97 +196,62 @@
                     zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
                     // A sidecar entry is written only when AttendeeeString is longer than 3
                     // characters. Its extension follows mailformat: .task gives .taskprop, .vcf
-                    // gives .vcfprop, .note gives .noteprop, anything else gives .attendee. Any
-                    // failure here is swallowed and the item itself is still written.
+                    // gives .vcfprop, .note gives .noteprop, anything else gives .attendee.
+                    string sidecarext = "";
                     if (AttendeeeString.Length > 3)
                     {
+                        if (mailformat == ".task")
+                        {
+                            sidecarext = ".taskprop";
+                        }
+                        else if (mailformat == ".vcf")
+                        {
+                            sidecarext = ".vcfprop";
+                        }
+                        else if (mailformat == ".note")
+                        {
+                            sidecarext = ".noteprop";
+                        }
+                        else
+                        {
+                            sidecarext = ".attendee";
+                        }
+                    }
+                    // The item and its sidecar share one name stem, chosen before anything is
+                    // added. When either name is already taken in the archive, "-Extra Item"
+                    // (then "-Extra Item 2", "-Extra Item 3" and so on) is added to the stem for
+                    // both, so the pair stays matched and a name clash never drops the item.
+                    string basestem = folderpath + "/" + subjectname + "-" + counter;
+                    string entrystem = FindFreeEntryStem(zip, basestem, mailformat, sidecarext);
+                    if (entrystem != basestem)
+                    {
+                        Write_trace("Error in updating Zip with extra item" + " Path" + entrystem + mailformat);
+                    }
+                    if (sidecarext.Length > 0)
+                    {
+                        // Any failure here is swallowed and the item itself is still written.
                         try
                         {
-                            if (mailformat == ".task")
-                            {
-                                // DotNetZip's AddEntry throws when an entry with the same name
-                                // already exists. The retry adds "-Extra Item" to the name.
-                                try
-                                {
-                                    zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + ".taskprop", AttendeeeString);
-                                }
-                                catch (Exception ex1)
-                                {
-                                    zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + "-Extra Item" + ".taskprop", AttendeeeString);
-                                    Write_trace("Error in updating Zip with extra item" + ex1.ToString() + " Path" + folderpath + "/" + subjectname + "-" + counter + "-taskprop");
-                                }
-                            }
-                            else if (mailformat == ".vcf")
-                            {
-                                try
-                                {
-                                    zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + ".vcfprop", AttendeeeString);
-                                }
-                                catch (Exception ex1)
-                                {
-                                    zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + "-Extra Item" + ".vcfprop", AttendeeeString);
-                                    Write_trace("Error in updating Zip with extra item" + ex1.ToString() + " Path" + folderpath + "/" + subjectname + "-" + counter + "-vcfprop");
-
-                                }
-                            }
-                            else if (mailformat == ".note")
-                            {
-                                try
-                                {
-                                    zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + ".noteprop", AttendeeeString);
-                                }
-                                catch (Exception ex1)
-                                {
-                                    zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + "-Extra Item" + ".noteprop", AttendeeeString);
-                                    Write_trace("Error in updating Zip with extra item" + ex1.ToString() + " Path" + folderpath + "/" + subjectname + "-" + counter + "-noteprop");
-
-                                }
-                            }
-
-                            else
-                            {
-                                try
-                                {
-                                    zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + ".attendee", AttendeeeString);
-                                }
-                                catch (Exception ex1)
-                                {
-                                    zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + "-Extra Item" + ".attendee", AttendeeeString);
-                                    Write_trace("Error in updating Zip with extra item" + ex1.ToString() + " Path" + folderpath + "/" + subjectname + "-" + counter + "-Extra Item" + ".attendee");
-                                }
-                            }
+                            zip.AddEntry(entrystem + sidecarext, AttendeeeString);
                         }
                         catch (Exception ex23)
                         { }
                     }
-                    try
-                    {
-                        zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + mailformat, content);
-                        // The entry name is mapped to the item id only for ids longer than 10
-                        // characters. A failing Add is ignored, so the first id recorded for a
-                        // name stays.
-                        if (itemid.Length > 10)
-                        {
-                            try
-                            {
-                                Guid_hash.Add(folderpath + "/" + subjectname + "-" + counter + mailformat, itemid);
-                            }
-                            catch (Exception ex23)
-                            { }
-                        }
-                    }
-                    catch (Exception ex1)
-                    {
-                        // If the "-Extra Item" name also fails, the exception reaches the outer
-                        // catch and Save is skipped. Nothing from this call, sidecar included,
-                        // reaches the archive, and the counters are not advanced.
+                    // If the item cannot be added, the exception reaches the outer catch and Save
+                    // is skipped. Nothing from this call, sidecar included, reaches the archive,
+                    // and the counters are not advanced.
+                    zip.AddEntry(entrystem + mailformat, content);
+                    // The entry name actually written is mapped to the item id, only for ids
+                    // longer than 10 characters. A failing Add is ignored, so the first id
+                    // recorded for a name stays.
+                    if (itemid.Length > 10)
+                    {
                         try
                         {
-                            zip.AddEntry(folderpath + "/" + subjectname + "-" + counter + "-Extra Item" + mailformat, content);
-                            Write_trace("Error in updating Zip with extra item" + ex1.ToString() + " Path" + folderpath + "/" + subjectname + "-" + counter + "-Extra Item" + mailformat);
-                        }
-                        catch (Exception xx)
-                        { throw; }
+                            Guid_hash.Add(entrystem + mailformat, itemid);
+                        }
+                        catch (Exception ex23)
+                        { }
                     }
                     // The counters advance and progress is reported only after the archive has
                     // been saved.
@@ -752,6 +718,42 @@
                 Write_trace("Error " + ex.ToString());
             }
         }
+        /// <summary>
+        /// Returns stem when stem plus mailformat, and stem plus sidecarext when sidecarext is not
+        /// empty, are both free in zip. Otherwise "-Extra Item" is added to the stem, followed by
+        /// " 2", " 3" and so on, until both names are free.
+        /// </summary>
+        private static string FindFreeEntryStem(ZipFile zip, string stem, string mailformat, string sidecarext)
+        {
+            if (IsEntryStemFree(zip, stem, mailformat, sidecarext))
+            {
+                return stem;
+            }
+            string candidate = stem + "-Extra Item";
+            int attempt = 2;
+            while (!IsEntryStemFree(zip, candidate, mailformat, sidecarext))
+            {
+                candidate = stem + "-Extra Item " + attempt.ToString();
+                attempt++;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// True when neither the item name nor, for a non-empty sidecarext, the sidecar name built
+        /// from stem exists in zip, counting entries loaded from the file and those added since.
+        /// </summary>
+        private static bool IsEntryStemFree(ZipFile zip, string stem, string mailformat, string sidecarext)
+        {
+            if (zip.ContainsEntry(stem + mailformat))
+            {
+                return false;
+            }
+            if (sidecarext.Length > 0 && zip.ContainsEntry(stem + sidecarext))
+            {
+                return false;
+            }
+            return true;
+        }
 
     }
 }
